In the designer's property grid, the tooltip style's TextRendering always shows as changed (bold), even at its default of SystemDefault, and it gets written into designer code needlessly. TextColor and TextShadowColor also show no description, unlike the delay, font and rendering properties next to them. The text settings should read correctly and be explained in the grid.

TextRendering is declared as a TextRenderingHint but carries DefaultValue(0). The designer decides whether a property is at its default by comparing the DefaultValue object with the current value through Equals. A boxed Int32 holding 0 never equals a boxed TextRenderingHint.SystemDefault, even though both are zero underneath. The class defines no ShouldSerializeTextRendering or ResetTextRendering, so this attribute is the only thing the designer has to go on. With the style untouched, the field holds SystemDefault, the comparison is 0 against SystemDefault, and the result is "not default". The grid shows the value bold and the generated code gets an assignment of SystemDefault that changes nothing. After the fix, the attribute holds TextRenderingHint.SystemDefault itself. An untouched style then compares SystemDefault with SystemDefault, which is equal, so the value shows plain and no line is written. A style set to AntiAlias compares AntiAlias with SystemDefault, which is not equal, and it is still written as it is today.

I could fix this by adding a private ShouldSerializeTextRendering and ResetTextRendering pair, the way the color properties work. But this property already has a value-type default, and a correctly typed DefaultValue is the simpler and more truthful fix. It also keeps the Reset behaviour the grid offers for free. A string form, DefaultValue(typeof(TextRenderingHint), "SystemDefault"), would also work, but passing the enum constant directly is clearer and checked by the compiler. The summary above the property explains the 0 and has to be rewritten, because its point is now the opposite: the default must not be written as the number 0.

TextColor and TextShadowColor sit on either side of TextRendering. Both are text settings, yet both lack a Description, while AutoPopDelay, Font, InitialDelay and TextRendering have one. I am adding short descriptions to these two and making the TextRendering wording say that it governs the tooltip text, so the three text settings read together. Their serialization is left alone: they already rely on ShouldSerializeTextColor and ShouldSerializeTextShadowColor, which compare against Color.Empty, and adding a DefaultValue there would only compete with those methods. The other undescribed properties, the border and back image, are a separate matter and I am leaving them for now.

Nothing at runtime changes. The getters and setters are untouched. IsStyleChanged still tests _textRendering against TextRenderingHint.SystemDefault, and Reset still assigns SystemDefault. The XML serializer code that writes and reads TextRendering, AutoPopDelay and the colors goes through the properties themselves, not through the attribute, so saved files keep their format. Designer code produced before this change may contain an explicit SystemDefault assignment. That still compiles and sets the same value, and the next save probably drops it.

A test should take a fresh ToolTipStyle and ask TypeDescriptor for the TextRendering property descriptor. ShouldSerializeValue should return false. After setting TextRendering to AntiAlias it should return true, and after ResetValue the property should read SystemDefault again. A second check can read the Description attribute of TextColor and TextShadowColor and confirm that neither is empty.

@@ -285,6 +285,7 @@
             }
         }
 
+        [Description("The color used to draw the ToolTip text.")]
         public Color TextColor
         {
             get
@@ -302,10 +303,12 @@
         }
 
         /// <summary>
-        /// 0 is TextRenderingHint.SystemDefault, the value the field holds before any assignment
-        /// and after Reset.
+        /// SystemDefault is the value the field holds before any assignment and after Reset. The
+        /// default is given as the enum value rather than the number 0, because the designer
+        /// compares it with the property value by Equals, and a boxed int never equals a boxed
+        /// TextRenderingHint.
         /// </summary>
-        [DefaultValue(0), Description("Specifies the quality of text rendering.")]
+        [DefaultValue(TextRenderingHint.SystemDefault), Description("Specifies the quality of rendering used for the ToolTip text.")]
         public TextRenderingHint TextRendering
         {
             get
@@ -322,6 +325,7 @@
             }
         }
 
+        [Description("The color of the shadow drawn behind the ToolTip text.")]
         public Color TextShadowColor
         {
             get
